The phone list proxy can only look up phone numbers for one department or one contact per call. Code that holds the proxy and needs a list spanning several departments or contacts has to loop over the ids, join the arrays, and deal with repeated ids and missing results itself.

We want to pass the proxy several department ids or several contact ids and get back one combined list, in the order the ids were given, with each id looked up only once. The existing single-id lookups must keep working as they do now, and nothing may change on the service side.

The department lookup puts exactly one id into its request, `DepartmentId = departmentId`, and the contact lookup does the same with `ContactId = contactId`. Each sends that request through `TryMethodWithReauthentication` and returns whatever `PhoneListItemConverter.FromServices85` makes of the response. So a list covering three departments means three calls and three arrays, and joining them is left to whoever makes the calls. That joining is easy to get slightly wrong, because a repeated id produces its entries twice and a null array breaks a naive concatenation.

The service messages take a single id, and they are a contract I must not touch. A real batch operation would need a new request type and a matching operation on the server, so it is out of reach here. What I can do is repeat the existing single-id lookup on the client side. Apart from skipping repeated ids, this saves no round trips, and I don't want to suggest that it does. The gain is that the joining rules live in one place, next to the lookups they depend on.

I add `GetPhonesForDepartments` and `GetPhonesForContacts`, both taking an `IEnumerable<int>`, so an array, a list or a query result all fit. I prefer separate names to overloads of the existing methods. The using for `ZenreTix.CRM.Services.Reflection` suggests that agents are at least partly handled through reflection, and a lookup by method name alone would become ambiguous if a second method shared that name. Whether anything really does such a lookup would still have to be checked, but distinct names cost nothing and avoid the question.

Both methods hand their ids and the matching single-id method to a private helper, `CollectPhones`. Going through the existing methods means that every lookup keeps its request, its reauthentication and its conversion, without a second copy of that code. The helper remembers the ids it has already seen in a `HashSet<int>`, skips repeats, and appends each result to one list. It works through the ids one after another, so the order of the result follows the order of first appearance. Starting several lookups at once would be faster, but it would run reauthentication concurrently, and I have no grounds for assuming that this is safe.

Take department ids 4, 7 and 4, where department 4 has three entries and department 7 has two. With the present methods, a plain loop makes three calls and ends up with eight entries, the three from department 4 appearing twice. With the new method there are two calls and five entries, those of department 4 first and then those of department 7. Asking `GetDepartmentPhones` for 4 alone still gives its three entries, since that method's body is unchanged.

Some edge cases need a decision. An empty sequence makes no service call and gives an empty array. If the converter returns null for some id, that id adds nothing and the remaining ones are still looked up. If a lookup throws, the exception passes through and no partial list is returned, because a list that is silently short would be worse than a failure. Only ids are compared, not items: an entry that comes back under two different departments stays in the list twice, as I have no basis here for deciding when two items are the same.

The opening comment says that each public method builds a request, which would no longer hold, so I reword it to set the two new methods apart. `HashSet`, `List` and `IEnumerable` need the generic collections namespace. The new methods exist on the proxy only; callers that go through an agent interface will not see them until that interface probably gains matching members, which is a separate decision because every implementation would have to follow.

A test should pin down that repeated ids cause one lookup each, that results follow the order of the ids, that an empty sequence gives an empty array without contacting the service, that a null result for one id does not disturb the others, and that a failure on the second id reaches the caller.

@@ -1,6 +1,8 @@
 /*
  * Exposes the phone-list agent operations to callers over a WCF service using the Services85
- * message contracts. Each public method builds a request carrying the base class's credentials and
+ * message contracts. GetPhonesForDepartments and GetPhonesForContacts repeat a single-id lookup
+ * for several ids and join the results. Every other public method builds
+ * a request carrying the base class's credentials and
  * time-zone header plus the application token and call arguments. It passes that request, with the
  * matching Begin/End pair of the channel, to the inherited TryMethodWithReauthentication. Where
  * the contract returns data, it maps the result's Response field back into the CRM-side types
@@ -9,6 +11,7 @@
  * operation name.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services85.Converters;
@@ -83,6 +86,15 @@
 		}
 
 		/// <summary>
+		/// Makes one GetDepartmentPhones call per distinct id, since the contract takes a single
+		/// department. An item returned for two departments appears twice.
+		/// </summary>
+		public PhoneListItem[] GetPhonesForDepartments(IEnumerable<int> departmentIds)
+		{
+			return CollectPhones(departmentIds, GetDepartmentPhones);
+		}
+
+		/// <summary>
 		/// No arguments beyond the application token; whose favourites are returned is decided by
 		/// the service from the credentials header.
 		/// </summary>
@@ -105,6 +117,34 @@
 			};
 			var response = TryMethodWithReauthentication(request, Channel.BeginGetContactPhones, Channel.EndGetContactPhones);
 			return PhoneListItemConverter.FromServices85(response.Response);
+		}
+
+		/// <summary>
+		/// Makes one GetContactPhones call per distinct id, since the contract takes a single
+		/// contact.
+		/// </summary>
+		public PhoneListItem[] GetPhonesForContacts(IEnumerable<int> contactIds)
+		{
+			return CollectPhones(contactIds, GetContactPhones);
+		}
+
+		/// <summary>
+		/// Runs the lookups one after another in the order of the ids and joins their results. A
+		/// lookup that yields null adds nothing; one that throws ends the whole call.
+		/// </summary>
+		private static PhoneListItem[] CollectPhones(IEnumerable<int> ids, Func<int, PhoneListItem[]> getPhones)
+		{
+			var seenIds = new HashSet<int>();
+			var phones = new List<PhoneListItem>();
+			foreach (int id in ids)
+			{
+				if (!seenIds.Add(id))
+					continue;
+				PhoneListItem[] found = getPhones(id);
+				if (found != null)
+					phones.AddRange(found);
+			}
+			return phones.ToArray();
 		}
 
 		/// <summary>
